When a pixel of an indexed buffer carries a nonzero work value, the BGRA conversion shows only the work color, and the frame color at that pixel is lost from the output. A user who is drawing over existing art therefore cannot see what lies beneath the pending work. Let a caller choose how strongly the work plane covers the frame, from fully opaque down to invisible, with correct results for transparent and partly transparent colors. Callers that ask for nothing special must keep getting exactly the bytes they get today.

For a pixel with a nonzero work value, `Convert` computes the offset `t` into the work table and copies four bytes, B, G, R and A, straight into `destination`. The frame index at that pixel plays no part in the result. That is right for a final view of the composite, but the output keeps no trace of the frame under the work. A view that wants translucent pending work cannot recover the frame color from these bytes afterwards, because it has already been replaced.

The natural place for the mix is this branch, since the work table entry, the palette LUT and the source coordinates are all at hand here. The alternative is to have a caller convert the frame and the work separately and combine two BGRA buffers. That costs a second pass and a second buffer, and it moves the knowledge of which pixels carry work out of the converter. I prefer one extra input, `workOpacity`, a byte from 0 to 255 like the other channel values.

The new parameter goes last and defaults to `byte.MaxValue`. `CrtPreviewRenderer`, `CanvasViewModel` and `PreviewWindowViewModel` call `Convert` with four arguments, so they still compile and mean full opacity. At 255 I keep the plain four-byte copy instead of sending it through the arithmetic. The two are not identical: a work entry with alpha 0 but nonzero color bytes is copied as it stands today, while the mix would turn it into four zeros. Keeping the copy preserves the present bytes and also spares existing callers the extra work.

The output is straight alpha, so averaging the channels directly would be wrong. A fully transparent color still has B, G and R bytes, often black, and a direct average would darken the visible side with them. I therefore weight each side by its own alpha as well as by the opacity: the frame weight is `frameA * (255 - workOpacity)` and the work weight is the work alpha times `workOpacity`. Each color channel is the weighted average of the two sides, and the resulting alpha is the sum of the weights divided by 255. Both divisions round to nearest.

Take an opaque frame color of (200, 100, 0, 255) in B, G, R, A order and an opaque work color of (0, 0, 255, 255). The present lines give (0, 0, 255, 255). With `workOpacity` at 128, the weights are 32385 for the frame and 32640 for the work, and their sum is 65025. The result is (100, 50, 128, 255), an opaque blend in which both colors remain readable. Without the argument, the result is still (0, 0, 255, 255).

A work entry that is fully transparent, (0, 0, 0, 0), shows why the weights matter. Over the same frame color, the present lines write four zeros, so the pixel disappears. At opacity 128 the work weight is 0, so the color stays (200, 100, 0) and only the alpha falls, to 127. The pixel fades out without drifting towards black, which suits work that clears pixels.

Two edge cases remain. If both weights are 0, the average has nothing to divide by, so `MixChannel` returns 0 and the pixel becomes four zeros, which is plain transparency. At opacity 0 the work weight is always 0, so the mix returns the frame color and its alpha exactly, unless the frame color is itself fully transparent, in which case its color bytes also become 0. Overflow is no concern: the weights sum to at most 65025, and multiplied by 255 that stays far below the `int` limit.

A test should pin down that omitting the argument and passing 255 both copy the work entry unchanged, including an entry with alpha 0 and nonzero color bytes. It should also cover the two examples at 128, opacity 0 over an opaque frame color, and two transparent sides. The header comment and the comment about a positive Work winning both need to mention the mix, because neither is fully true below 255.

@@ -2,6 +2,7 @@
  * Turns a region of an indexed PixelBuffer into packed BGRA bytes, row by row, with frame indices
  * colored through the palette LUT. When the buffer carries a work plane, a nonzero work value
  * overrides the frame index at that pixel and takes its color from the LUT's work table instead.
+ * Below full work opacity the two colors are mixed, so the frame stays visible under the work.
  */
 using PSet.Core.Composite;
 using PSet.Core.Geometry;
@@ -26,8 +27,11 @@
     /// Converts the <paramref name="rect"/> region of <paramref name="source"/> (clip coordinates) into
     /// straight-alpha BGRA written to <paramref name="destination"/> (row-major, rect-sized). Work
     /// indices resolve through <see cref="PaletteLut.WorkTable"/>; frame indices through the palette.
+    /// <paramref name="workOpacity"/> sets how strongly a work color covers the frame color at its
+    /// pixel: 255 replaces it, 0 leaves only the frame. It has no effect without a work plane.
     /// </summary>
-    public static void Convert(PixelBuffer source, PaletteLut lut, RectI rect, byte[] destination)
+    public static void Convert(PixelBuffer source, PaletteLut lut, RectI rect, byte[] destination,
+        byte workOpacity = byte.MaxValue)
     {
         // Destination rows are packed at the rect width, whatever the source width.
         int rowStride = rect.Width * BytesPerPixel;
@@ -59,7 +63,8 @@
         }
         else
         {
-            // Composite-side resolution: a positive Work wins, else the frame index resolves.
+            // Composite-side resolution: a positive Work wins (or is mixed with the frame color when
+            // workOpacity is below 255), else the frame index resolves.
             // Work index 0 takes the frame path.
             ReadOnlySpan<byte> workTable = lut.WorkTable;
             int frameWidth = source.Width;
@@ -79,10 +84,25 @@
                         // Each work table entry is four bytes in B, G, R, A order. For example,
                         // work value 3 reads bytes 8 to 11.
                         int t = (workIndex - WorkNumberBase) * BytesPerPixel;
-                        destination[o] = workTable[t];
-                        destination[o + 1] = workTable[t + 1];
-                        destination[o + 2] = workTable[t + 2];
-                        destination[o + 3] = workTable[t + 3];
+                        if (workOpacity == byte.MaxValue)
+                        {
+                            destination[o] = workTable[t];
+                            destination[o + 1] = workTable[t + 1];
+                            destination[o + 2] = workTable[t + 2];
+                            destination[o + 3] = workTable[t + 3];
+                        }
+                        else
+                        {
+                            // Each weight includes its side's own alpha, so a transparent side adds
+                            // no color to the straight-alpha result.
+                            var (frameB, frameG, frameR, frameA) = lut[source[srcX, srcY]];
+                            int frameWeight = frameA * (byte.MaxValue - workOpacity);
+                            int workWeight = workTable[t + 3] * workOpacity;
+                            destination[o] = MixChannel(frameB, workTable[t], frameWeight, workWeight);
+                            destination[o + 1] = MixChannel(frameG, workTable[t + 1], frameWeight, workWeight);
+                            destination[o + 2] = MixChannel(frameR, workTable[t + 2], frameWeight, workWeight);
+                            destination[o + 3] = (byte)((frameWeight + workWeight + byte.MaxValue / 2) / byte.MaxValue);
+                        }
                     }
                     else
                     {
@@ -96,4 +116,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Weighted average of one color channel, rounded to nearest; 0 when both sides are transparent.
+    /// </summary>
+    private static byte MixChannel(byte frame, byte work, int frameWeight, int workWeight)
+    {
+        int total = frameWeight + workWeight;
+        if (total == 0)
+        {
+            return 0;
+        }
+        return (byte)((frame * frameWeight + work * workWeight + total / 2) / total);
+    }
 }
